Pages registered with AddPage carry a tab group index, but it is never read. A NavigationTriggered message always pushes the page onto whatever tab happens to be selected. A detail page can therefore land under an unrelated tab. Sending the same title twice also stacks a second copy of the page.

A lazily described page should open on the tab given by its tab group index. An index that names no tab should fall back to the selected tab. If that tab's stack already holds the page, it should be brought back to the top rather than pushed again.

The same behaviour should be callable directly, and awaitable, not only through the message.

The container keeps two kinds of pages. Tabs are built eagerly through AddTab and wrapped in NavigationPage containers inside Children. Entries in Pages are only descriptions, added through AddPage with a title, group, icon, tab group index and data. The NavigationTriggered subscription looks an entry up by title, resolves a page when the entry has none, and fires CurrentPage.Navigation.PushAsync(page) without awaiting it. TabGroupIndex is written in AddPage and never read anywhere in this class. So the caller who registers a page with tabGroupIndex: 2 gets the same behaviour as one who passes nothing: the page goes onto the stack of the tab currently selected.

That is the gap I want to close. AddPage asks for the tab index explicitly, so the natural meaning is "this page lives under that tab". The message handler should select Children[TabGroupIndex] and push onto that container's stack. Children is filled within this class only through AddTab, and each entry is the container that CreateContainerPageSafe returns. So selecting that child and using its Navigation is the same thing SetTabPage and SwitchSelectedRootViewModel already do.

The second weakness sits in the same handler. Every message resolves a brand new page and view model, because the resolved page is never stored back into lazyPage.Page. A double tap on a menu entry, or two NavigationTriggered messages for the same title, leaves two identical pages stacked in the tab. I do not want to cache resolved pages on the entry. A cached page that was popped and later pushed onto another tab's stack would be a second parent problem, and caching also keeps the old view model and its data alive. Instead I check the target tab's current stack. If the lazy entry has a fixed Page and that instance is in the stack, it is the page to reveal. Otherwise I search the stack from the top for a page whose model has the entry's ViewModelType, so the most recent one wins. If nothing matches, a fresh page is resolved exactly as today through ResolvePage, which still applies the entry's Data and stamps NavigationServiceName.

Revealing a page that sits in the middle of a stack needs some care. If it is already the top page, nothing happens. If it is the root, PopToRootAsync does the job. Otherwise I remove the pages strictly between the target and the top with RemovePage, which shows no transition. Then I pop the top page with PopAsync, so the user sees a single back animation to the target. I take a snapshot of NavigationStack with ToList before touching it, so the indices are not computed against a list that changes under the loop. For a stack of five pages with the target at index 1, the pages at indices 2 and 3 are removed and index 4 is popped. If the target is at index 3 of five, nothing is removed between and one pop reveals it.

Out-of-range indices must not throw. SetTabPage deliberately does no range check, but a message handler throwing inside MessagingService is worse than a misplaced page. So when TabGroupIndex is negative, or not less than Children.Count, I fall back to CurrentPage, which is today's behaviour. The tab is assigned to CurrentPage only when it differs from the selected one. That way a lazy page for the current tab does not raise CurrentPageChanged with the same model as both last and current page.

Switching tabs from here goes through the same CurrentPageChanged handler as a user tap. FreshBottomTabbedNavigationContainer_CurrentPageChanged will raise the page changed event on the newly selected tab's root view model and record lastPageModel. I consider that correct: the user does end up on a different tab, and the tab's view model should hear about it just as it would after SetTabPage.

I move the logic into a public method that takes a title and an optional animate flag and returns a Task of bool. It returns false when no entry has that title, when no tab page is available, or when ResolvePage yields null. Otherwise it returns true. The message handler becomes a thin fire-and-forget call to it, keeping today's unawaited style, so nothing changes for code that publishes the message. Callers inside the app, such as a navigation service that already checks whether MainPage is this container, can await the method and know whether anything opened. The returned bool mirrors the two early returns the handler has today: unknown title and null page.

I considered putting the tab choice in ResolvePage. But ResolvePage is protected virtual and only concerns building the page. Subclasses may override it, and tab selection is a navigation decision that belongs to the caller of it. I also considered matching existing pages by title rather than view model type. Pages on the stack carry whatever title their view sets, not necessarily the lazy entry's Title. The view model type is the one thing the entry and the resolved page reliably share.

The view model type match has one consequence worth noting. A page of the same view model type pushed by another route, for example through PushPage with different data, will be revealed rather than a new one resolved with the entry's Data. I accept that for now. The alternative is tracking which pages came from lazy entries, which adds bookkeeping that goes stale when pages are popped by the back button. GetModel may return null for plain pages without a FreshMvvm model, so the comparison uses a null-conditional.

A worked example helps. Suppose Pages holds "Orders" with TabGroupIndex 2, and the first tab is selected with only its root page on the stack. Today a "Orders" message pushes a new orders page onto the first tab. With the new code, Children[2] becomes CurrentPage, its root view model receives the page changed event with the first tab's model as last page, and the orders page is pushed onto the third tab. A second "Orders" message then finds that page on top of the third tab's stack and does nothing, where today it would push a second copy.

A second example: an entry added with AddPage and no index gets TabGroupIndex 0 by default. Today it opens on whatever tab is selected. Now it opens on the first tab. That is one behaviour change callers can observe, and it follows directly from the default AddPage already declares. An entry with TabGroupIndex 7 in a three-tab container still opens on the selected tab.

The comments need to follow. The class header says lazily described pages are simply pushed. The NavigationTriggered and Pages docs only mention title matching. The comment in the handler about resolving a fresh page on every message is no longer true as written. I rewrite those to describe tab routing and reuse of a page already in the stack, and I document what tabGroupIndex now means in AddPage.

Tests should pin down several things. The target tab is selected and receives the push. An out-of-range or negative index keeps the current tab. A repeated title leaves the stack depth unchanged. A page buried in the middle of a stack comes back to the top with the pages above it gone. An unknown title returns false without changing CurrentPage.

@@ -2,7 +2,9 @@
  * Turns a tabbed page into a FreshMvvm navigation service. It registers itself in FreshIOC under a
  * name and builds each tab from a resolved view model page wrapped in a container page. Push and
  * pop calls are routed through the navigation stack of the selected tab. Pages described in Pages
- * are resolved and pushed only when a NavigationTriggered message carries their title. Each tab
+ * are opened only when a NavigationTriggered message carries their title: the tab named by their
+ * TabGroupIndex is selected, and the page is either brought back to the top of that tab's stack or
+ * resolved and pushed onto it. Each tab
  * switch raises a page changed event on the new tab's root view model, passing along the previous
  * one, and a logout message returns to the first tab and clears the cache and preferences.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Message name subscribed in RegisterMessagingHandlers; its string payload is matched
-        /// against the Title of an entry in Pages.
+        /// against the Title of an entry in Pages, which is then opened on the tab named by its
+        /// TabGroupIndex.
         /// </summary>
         public const string NavigationTriggered = "NavigationTriggered";
         /// <summary>
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Descriptions only: no page or view model exists for an entry until a NavigationTriggered
-        /// message resolves it.
+        /// message resolves it. TabGroupIndex selects the child of Children the entry opens on; an
+        /// index outside Children keeps the selected tab.
         /// </summary>
         public ObservableCollection<LazyLoadedPage> Pages { get; } = new ObservableCollection<LazyLoadedPage>();
 
@@ -83,7 +87,8 @@
 
         {
             // Creates nothing but a description; the view model type and data are resolved later
-            // by ResolvePage.
+            // by ResolvePage. tabGroupIndex names the tab (by position in Children) the page is
+            // opened on, so the default of 0 means the first tab.
             var page = new LazyLoadedPage
             {
                 ViewModelType = typeof(T),
@@ -182,6 +187,50 @@
             return CurrentPage.Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Opens the entry of Pages whose Title equals <paramref name="title"/> on the tab given by
+        /// its TabGroupIndex, falling back to the selected tab when the index names no child. A page
+        /// for the entry already in that tab's stack is brought back to the top instead of pushing a
+        /// second one. Returns false when no entry matches or no page can be resolved.
+        /// </summary>
+        public async Task<bool> OpenLazyPage(string title, bool animate = true)
+        {
+            // Lookup by title; with duplicate titles the first entry wins.
+            var lazyPage = Pages.FirstOrDefault(y => y.Title == title);
+
+            if (lazyPage == null)
+            {
+                return false;
+            }
+
+            var tabPage = SelectTabForLazyPage(lazyPage);
+
+            if (tabPage == null)
+            {
+                return false;
+            }
+
+            var existingPage = FindPageInStack(tabPage.Navigation, lazyPage);
+
+            if (existingPage != null)
+            {
+                await RevealPageInStack(tabPage.Navigation, existingPage, animate);
+                return true;
+            }
+
+            // A resolved page is not stored back into lazyPage.Page; a later message finds it in
+            // the tab's stack instead, as long as it has not been popped.
+            var page = lazyPage.Page ?? ResolvePage(lazyPage);
+
+            if (page == null)
+            {
+                return false;
+            }
+
+            await tabPage.Navigation.PushAsync(page, animate);
+            return true;
+        }
+
         public void SetTabPage(int location)
         {
             // No range check: an index outside Children throws ArgumentOutOfRangeException.
@@ -224,6 +273,80 @@
             return page;
         }
 
+        /// <summary>
+        /// Selects the child named by the entry's TabGroupIndex and returns it; an index outside
+        /// Children returns the selected tab unchanged.
+        /// </summary>
+        private Page SelectTabForLazyPage(LazyLoadedPage lazyPage)
+        {
+            var index = lazyPage.TabGroupIndex;
+
+            if (index < 0 || index >= Children.Count)
+            {
+                return CurrentPage;
+            }
+
+            var tabPage = Children[index];
+
+            // Assigned only on a real change, so the page changed event is not raised with the
+            // same model as both the current and the last page.
+            if (CurrentPage != tabPage)
+            {
+                CurrentPage = tabPage;
+            }
+
+            return tabPage;
+        }
+
+        /// <summary>
+        /// Finds the page of a lazy entry in a stack: its fixed Page instance when it has one,
+        /// otherwise the topmost page whose model has the entry's view model type.
+        /// </summary>
+        private static Page FindPageInStack(INavigation navigation, LazyLoadedPage lazyPage)
+        {
+            var stack = navigation.NavigationStack.ToList();
+
+            if (lazyPage.Page != null)
+            {
+                return stack.Contains(lazyPage.Page) ? lazyPage.Page : null;
+            }
+
+            // Searched from the top so the most recent page of that type is revealed.
+            return Enumerable.Reverse(stack).FirstOrDefault(p => p.GetModel()?.GetType() == lazyPage.ViewModelType);
+        }
+
+        /// <summary>
+        /// Brings a page that is already in the stack back to the top with a single transition.
+        /// </summary>
+        private static async Task RevealPageInStack(INavigation navigation, Page target, bool animate)
+        {
+            // Snapshot first, so removals below do not shift the indices being used.
+            var stack = navigation.NavigationStack.ToList();
+            var targetIndex = stack.IndexOf(target);
+
+            if (targetIndex < 0 || targetIndex == stack.Count - 1)
+            {
+                return;
+            }
+
+            if (targetIndex == 0)
+            {
+                await navigation.PopToRootAsync(animate);
+                return;
+            }
+
+            // Pages strictly between the target and the top go without animation; popping the top
+            // one then shows the target with one back transition.
+            var between = stack.Skip(targetIndex + 1).Take(stack.Count - targetIndex - 2).ToList();
+
+            foreach (var page in between)
+            {
+                navigation.RemovePage(page);
+            }
+
+            await navigation.PopAsync(animate);
+        }
+
         protected void RegisterNavigation()
         {
             FreshIOC.Container.Register<IFreshNavigationService>(this, NavigationServiceName);
@@ -258,26 +381,9 @@
         {
             MessagingService.Current.Subscribe<string>(NavigationTriggered, (service, args) =>
             {
-                // Lookup by title; with duplicate titles the first entry wins, and an unknown
-                // title is ignored.
-                var lazyPage = Pages.FirstOrDefault(y => y.Title == args);
-
-                if (lazyPage == null)
-                {
-                    return;
-                }
-
-                // A resolved page is not stored back into lazyPage.Page, so each message for an
-                // entry with no Page builds a fresh page and view model.
-                var page = lazyPage.Page ?? ResolvePage(lazyPage);
-
-                if (page == null)
-                {
-                    return;
-                }
-
-                // Pushed onto the selected tab's stack without awaiting the task.
-                _ = CurrentPage.Navigation.PushAsync(page);
+                // An unknown title is ignored; the page opens on its own tab without awaiting the
+                // task.
+                _ = OpenLazyPage(args);
             });
 
             MessagingService.Current.Subscribe("Logout Button Tapped", (service) =>
